The way this device wrapper walks its root storages is hard to follow. Reading them from the device relies on a for statement whose initialiser and increment are both the same fetch call, with the real work hidden in out parameters. The free-space and total-space queries then repeat the same accumulation loop, differing only in which figure they read. I want these walks to read as ordinary iteration and summation, so the device's logic is easy to check and extend. Results, ordering, laziness and failure behaviour must stay exactly as they are.

Today `GetChildren` fills `mChildren` with a for statement of the form `for (storages.Next(out storage, out fetched); fetched > 0; storages.Next(out storage, out fetched))`. It works, but it is the wrong shape for the job. The fetch call appears twice, the condition tests a value produced as a side effect through an out parameter, and the body only makes sense once you have worked out that the increment clause fetches the next element. The comment above the loop exists only to explain that trick.

The plainest C# form for "pull from a cursor until it says it is empty" is an iterator. I will add a private iterator method that asks the device for its storage enumerator, calls `Next` once per pass of a `while (true)` loop, stops with `yield break` when `fetched` is 0, and otherwise yields a new `tWMDMStorage` wrapping the fetched storage. Each call to `Next` appears once, the stop condition sits right next to it, and the explanatory comment moves into that method, where it now describes what the code visibly does.

Inside `GetChildren` I keep the ordering of operations exactly. `mChildren` is still set to a fresh empty list first, and only then are the roots added, via `mChildren.AddRange` over the iterator. I deliberately do not write `mChildren = new List<tWMDMStorage>(ReadRootStorages())`, although it looks tidier. That version assigns the field only after enumeration has finished. If `EnumStorage` or `Next` threw, the field would stay null and the next call would try again. Today the field already holds the list, so a later call returns whatever was gathered before the failure. That is a behaviour difference the task does not ask for.

With `AddRange`, the list is already stored in the field, and the iterator's elements are added one at a time as they are produced. A partial list survives an exception just as it does now. Because an iterator body runs only when it is enumerated, `mDevice.EnumStorage()` is still called inside `GetChildren`, after the list is assigned. If the wrapper has been released and `mDevice` is null, the null dereference still happens at the same point, with `mChildren` already set to an empty list.

A few details need care. Out arguments of local variables are legal inside an iterator; only the method's own parameters may not be ref or out, and this helper takes none. `fetched` is a `uint`, so "`fetched > 0` continues" and "`fetched == 0` stops" are exact complements. The enumerator object was never released explicitly before, and it is not now.

Walking through an example: if `Next` reports `fetched` of 1, 1 and then 0, the old loop adds two wrappers, one for each storage fetched with a count of 1, and stops. The new iterator yields the same two, in the same order, and stops on the third call. On a device with no storages, the first `Next` returns 0. The old loop body never runs, and the iterator breaks before yielding anything. Either way `GetChildren` returns the empty list and keeps it.

The second awkwardness is that `FreeSpace` and `TotalSpace` are the same loop: a `ulong` accumulator starting at 0, a foreach over `GetChildren()`, and one addition per storage. The only difference is whether `GetTotalFree` or `GetTotalSize` is read from the storage globals. `Enumerable.Sum` has no `ulong` overload, so LINQ does not help here without a cast that could change the arithmetic. Instead I will add a small private helper that takes a `Func<tWMDMStorage, ulong>`, runs the same accumulation over `GetChildren()`, and returns the sum. Each public method then becomes a single return statement with a lambda naming the figure it wants. `Func` lives in `System`, which the file already imports, so no new using is needed.

The sum keeps its present semantics. The helper calls `GetChildren()` on every invocation, and the lambdas call `GetStorageGlobals()` afresh each time. So the comment about the globals being queried on every call stays true, and it stays beside `FreeSpace`. Addition still happens in `ulong` in enumeration order, with the same unchecked overflow behaviour as the original `+=`. For two roots reporting 100 and 250 bytes free, `FreeSpace` returns 350 before and after. For sizes of 4000 and 16000, `TotalSpace` returns 20000 in both versions.

Nothing callers use changes shape. `GetChildren` still returns the same cached `List<tWMDMStorage>`, so code that takes its enumerator or foreaches over it behaves as before. `FreeSpace` and `TotalSpace` keep their names and `ulong` return types, so the cast to `long` where a USB device summary is built still works. Both new members are private, so no other class can come to depend on them.

A test should pin down three things with a fake device and enumerator. First, the element count and order for sequences of fetch counts such as 1, 1, 0 and a bare 0. Second, that `EnumStorage` is called only once across repeated `GetChildren` calls. Third, that an exception thrown by `Next` after one element leaves that element cached. Further tests should show that both space methods sum per-root values and re-query the globals on each call.

@@ -37,15 +37,9 @@
         {
             if (mChildren == null)
             {
+                // The list is stored before reading, so whatever was read before a failure stays.
                 mChildren = new List<tWMDMStorage>();
-                IWMDMEnumStorage storages = mDevice.EnumStorage();
-                IWMDMStorage storage;
-                uint fetched;
-                // Next runs before each test; a fetch count of 0 ends the enumeration.
-                for (storages.Next(out storage, out fetched); fetched > 0; storages.Next(out storage, out fetched))
-                {
-                    mChildren.Add(new tWMDMStorage(storage));
-                }
+                mChildren.AddRange(ReadRootStorages());
             }
 
             return mChildren;
@@ -56,26 +50,14 @@
         /// </summary>
         public ulong FreeSpace()
         {
-            ulong free = 0;
-            foreach (tWMDMStorage storage in GetChildren())
-            {
-                // The storage globals are queried again on every call, so the sum reflects the
-                // device at that moment.
-                free += storage.Storage.GetStorageGlobals().GetTotalFree();
-            }
-
-            return free;
+            // The storage globals are queried again on every call, so the sum reflects the
+            // device at that moment.
+            return SumOverChildren(storage => storage.Storage.GetStorageGlobals().GetTotalFree());
         }
 
         public ulong TotalSpace()
         {
-            ulong total = 0;
-            foreach (tWMDMStorage storage in GetChildren())
-            {
-                total += storage.Storage.GetStorageGlobals().GetTotalSize();
-            }
-
-            return total;
+            return SumOverChildren(storage => storage.Storage.GetStorageGlobals().GetTotalSize());
         }
 
         /// <summary>
@@ -114,5 +96,40 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Reads the root storages from the device, one per fetch, until a fetch returns nothing.
+        /// </summary>
+        private IEnumerable<tWMDMStorage> ReadRootStorages()
+        {
+            IWMDMEnumStorage storages = mDevice.EnumStorage();
+            IWMDMStorage storage;
+            uint fetched;
+            while (true)
+            {
+                // A fetch count of 0 ends the enumeration.
+                storages.Next(out storage, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+
+                yield return new tWMDMStorage(storage);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one figure over the root storages, in enumeration order.
+        /// </summary>
+        private ulong SumOverChildren(Func<tWMDMStorage, ulong> measure)
+        {
+            ulong sum = 0;
+            foreach (tWMDMStorage storage in GetChildren())
+            {
+                sum += measure(storage);
+            }
+
+            return sum;
+        }
     }
 }
